A blend mode list entry knows its mode and its display name, but not which kind of mode it is. Darkening, lightening, contrast and the other groups are ordinary divisions for anyone choosing a blend mode, yet a list that wants to be divided that way must keep its own table of which mode belongs where, and that table can drift as modes are added. Each entry should report the group its mode belongs to, and say whether a divider belongs between it and the entry before it. Existing names, flags and display texts must stay as they are.

An entry today is built from one Modes value. The constructor stores it in Mode, which has only a getter, and DisplayName turns it into text on every read. Around that sit constant flags such as IsHeader, always false, and IsEnabled, always true. Nothing on the object says that Multiply and ColorBurn belong together, or that Screen belongs somewhere else.

That gap matters because blend modes are hard to scan as one flat run. People look for a darkening mode or a lightening mode first and then pick within that group. The header comment already talks about separators and headers, so the surrounding list probably does get divided somewhere. With no grouping on the entry, whoever divides it has to carry that knowledge separately from the class that knows the modes.

The cause is simply that the class answers one question per mode, what it is called, and stops there. The grouping is just as much a fixed property of the mode as its name, and it does not depend on the list, the language or the selection. So it belongs here, beside the switch that already goes through the modes one by one.

I settle on seven groups. Normal holds Normal and Dissolve. Darken and Lighten each hold five modes. Contrast holds the seven light modes from Overlay to HardMix. Comparison holds Difference, Exclusion, Subtract and Divide. Component holds Hue, Saturation, Color and Luminosity. Matte holds the two stencil and two silhouette modes, which act on transparency rather than mixing colours. That places 31 modes, and each appears in exactly one group.

The groups become a nested enum, ModeFamily, rather than strings. Strings would tempt a consumer to show them directly, and there is no localized text for group names that I can rely on; adding resources is a separate job. An enum is enough to compare, to sort by, or to map to a header text later. Nesting it inside BlendMode also keeps a new name out of the shared namespace.

I could derive the group from the numeric order of Modes, for instance by treating ranges of values as groups. That would be shorter, but it would rest on how the enum happens to be numbered, and inserting a mode could silently move others. An explicit switch names each mode, so a misplaced one is visible when reading, and it matches how the display name is already chosen.

Unlike DisplayName, the family does not need to be worked out on each read. The display name depends on resource strings, which can change with the language, so a fresh lookup there makes sense. The family depends only on Mode, and Mode never changes after construction. Setting Family once in the constructor, through a static ToFamily, keeps both properties getter-only and makes clear that they are fixed together.

Having the group is half of it; the other half is knowing where a divider goes. Every consumer would otherwise write the same comparison and have to decide what happens at the top of the list. StartsNewFamily takes the previous BlendMode and returns true only when there is one and its family differs. A null previous entry means this is the first one, and a divider above the first entry would be a stray line, so the answer there is false.

I considered building the whole divided list here, separators included. That would tie this class to how a separator entry is created and to one particular order of modes, and both are choices for the list's owner. Answering a question about two neighbours leaves order and presentation with the consumer, and it works equally for a full list and for one that offers only some modes.

Two examples show the difference. For an entry with Modes.ColorDodge placed after one with Modes.DarkerColor, the present object offers only two unrelated Mode values. Under the new code the first reports ModeFamily.Lighten, the second ModeFamily.Darken, and StartsNewFamily returns true. For Modes.Multiply after Modes.Darken, both report ModeFamily.Darken and the result is false, so the two stay in one block.

A value outside the known modes needs an answer too. Something like (Modes)9999, assuming no such member exists, falls to the default branch in ToDisplayName and gives an empty string rather than throwing. The family follows the same tolerance and gives ModeFamily.None, so constructing such an entry still succeeds. That matters because the lookup now happens in the constructor, where an exception would break code that builds entries without trouble today. Two such entries in a row count as one group.

The comparison looks only at neighbours, and that has a consequence. If a list puts StencilAlpha between Normal and Dissolve, the method answers true at StencilAlpha and true again at Dissolve, because the group really does change twice. I think that is right: a divider describes the order being shown, and quietly reordering or suppressing one would hide a choice made by the list. The comment on the method says that it compares with the entry directly before.

There are now two switches to keep in step. I put a reminder at the default branch of ToDisplayName, since that is where someone adding a mode will be working, and it says that a new mode needs a case in both. Merging the two into one table would remove the duplication, but it would mean rewriting every display name branch for no visible gain. The header comment and the class summary also gain the family, as they describe what an entry carries. IBlendMode stays untouched, so its other implementers need nothing, and code elsewhere that merely uses the name BlendMode for a property category or an effect name is not involved.

Tests should pin the family of every named mode, ideally by walking all Modes values and failing when one yields ModeFamily.None, which would catch a forgotten case; whether Modes has members that are deliberately unlisted still has to be checked first. Beyond that, StartsNewFamily deserves four cases: null before, same family before, different family before, and an unknown value next to a known one. A check that an out-of-range value still constructs and still has an empty DisplayName guards the existing tolerance.

@@ -3,6 +3,9 @@
  * from the resource strings. The mode is fixed when the object is built. DisplayName is looked up
  * again on every read and is not cached. Each instance reports itself as an enabled entry that is
  * neither a separator nor a header.
+ * Every entry also knows the family its mode belongs to, such as the darkening or the lightening
+ * modes, and can tell whether it starts a new family in a list. The family is fixed together with
+ * the mode.
  */
 using WPFCommonControls;
 using SharedManagedTypes;
@@ -10,20 +13,50 @@
 namespace WPFCommonFiles.BlendMode
 {
 	/// <summary>
-	/// A blend mode with display name.
+	/// A blend mode with display name and family.
 	/// </summary>
 	public class BlendMode : IBlendMode
 	{
 		/// <summary>
+		/// Groups of related blend modes. The values carry no display text.
+		/// </summary>
+		public enum ModeFamily
+		{
+			/// <summary>The mode is not a known one and belongs to no family.</summary>
+			None,
+			/// <summary>Modes that show the upper layer without mixing colors.</summary>
+			Normal,
+			/// <summary>Modes that make the result darker.</summary>
+			Darken,
+			/// <summary>Modes that make the result lighter.</summary>
+			Lighten,
+			/// <summary>Modes that darken or lighten depending on the colors.</summary>
+			Contrast,
+			/// <summary>Modes that calculate with the difference or ratio of the colors.</summary>
+			Comparison,
+			/// <summary>Modes that take over single color components.</summary>
+			Component,
+			/// <summary>Stencil and silhouette modes, which act on transparency.</summary>
+			Matte
+		}
+
+		/// <summary>
 		/// Mode has only a getter, so the value passed here is the only mode this instance ever
 		/// holds.
 		/// </summary>
 		public BlendMode(Modes mode)
 		{
 			this.Mode = mode;
+			this.Family = ToFamily(mode);
 		}
 
 		public Modes Mode { get; }
+
+		/// <summary>
+		/// The family of Mode. It depends on nothing but the mode, so it is determined once in the
+		/// constructor.
+		/// </summary>
+		public ModeFamily Family { get; }
 
 		/// <summary>
 		/// ToDisplayName runs on every get, so each read does a fresh resource lookup rather than
@@ -43,6 +76,16 @@
 		public bool IsHeader { get { return false; } }
 
 		public bool IsEnabled { get { return true; } }
+
+		/// <summary>
+		/// Tells whether a divider belongs between the given entry and this one. Only the entry
+		/// directly before this one counts. Pass null for the first entry of a list, which never
+		/// needs a divider above it.
+		/// </summary>
+		public bool StartsNewFamily(BlendMode previous)
+		{
+			return previous != null && previous.Family != this.Family;
+		}
 
 		/// <summary>
 		/// Maps each listed Modes value to its own resource string. For example, Modes.Multiply
@@ -147,7 +190,8 @@
 					retVal = WPFElementsRes.Properties.Resources.IDS_BlendMode_Luminosity;
 					break;
 				// A Modes value with no case above, such as an out-of-range integer cast to Modes,
-				// yields an empty string instead of throwing, so the entry shows no text.
+				// yields an empty string instead of throwing, so the entry shows no text. ToFamily
+				// gives such a value ModeFamily.None; a new mode needs a case in both methods.
 				default:
 					retVal = string.Empty;
 					break;
@@ -155,5 +199,67 @@
 
 			return retVal;
 		}
+
+		/// <summary>
+		/// Maps each listed Modes value to its family. For example, Modes.Multiply belongs to
+		/// ModeFamily.Darken.
+		/// </summary>
+		private static ModeFamily ToFamily(Modes mode)
+		{
+			ModeFamily family;
+			switch (mode)
+			{
+				case Modes.Normal:
+				case Modes.Dissolve:
+					family = ModeFamily.Normal;
+					break;
+				case Modes.Darken:
+				case Modes.Multiply:
+				case Modes.ColorBurn:
+				case Modes.LinearBurn:
+				case Modes.DarkerColor:
+					family = ModeFamily.Darken;
+					break;
+				case Modes.Lighten:
+				case Modes.Screen:
+				case Modes.ColorDodge:
+				case Modes.LinearDodge:
+				case Modes.LighterColor:
+					family = ModeFamily.Lighten;
+					break;
+				case Modes.Overlay:
+				case Modes.SoftLight:
+				case Modes.HardLight:
+				case Modes.VividLight:
+				case Modes.LinearLight:
+				case Modes.PinLight:
+				case Modes.HardMix:
+					family = ModeFamily.Contrast;
+					break;
+				case Modes.Difference:
+				case Modes.Exclusion:
+				case Modes.Subtract:
+				case Modes.Divide:
+					family = ModeFamily.Comparison;
+					break;
+				case Modes.Hue:
+				case Modes.Saturation:
+				case Modes.Color:
+				case Modes.Luminosity:
+					family = ModeFamily.Component;
+					break;
+				case Modes.StencilAlpha:
+				case Modes.SilhouetteAlpha:
+				case Modes.StencilLuma:
+				case Modes.SilhouetteLuma:
+					family = ModeFamily.Matte;
+					break;
+				default:
+					family = ModeFamily.None;
+					break;
+			}
+
+			return family;
+		}
 	}
 }
